CheckAns accepts a new check while the feedback of the previous one is still up. Each call then runs its own feedback, and the earlier one hides the wrong or right object before the later one has had its full time. Checking a correct order twice in that window also marks the instruction complete twice.

A check that arrives during feedback should be ignored: no judging, no second feedback, no second completion. Enabling the component again should drop feedback left from before, so that it neither disturbs nor blocks the next check. Judging of a normal check stays as it is.

CheckAns has no notion of a check already being in progress. Every call walks the children of answersContainer and ends in one of three StartCoroutine calls: the wrong feedback for a child without a DraggabelItemData, the wrong feedback for an index mismatch, or the right feedback after the loop. None of them keeps what StartCoroutine returns, so nothing in the class can tell that an earlier feedback is still waiting out its time.

The trouble comes from how a feedback ends. After its wait, ShowFeedBack deactivates the object it was given, whoever else is using that object by then. Two overlapping routines that both hold wrong therefore share one object, and the first to finish takes it away from the second. The header says the quiz panel is hidden for the same period, so the panel probably comes back early in the same way.

Take feedbackRemoveTime as 2 seconds and a wrong order checked at 0, 1.9 and 3 seconds. Today that starts three routines, ending at 2, 3.9 and 5. The third feedback goes up at 3 and is hidden at 3.9 by the second routine, so the player sees it for 0.9 seconds instead of 2. With the check at 1.9 ignored, the first routine ends at 2, nothing is pending at 3, and the third check gets its full time until 5.

The success path is worse, because it does more than show something. A correct order checked at 0 and again at 1 second reaches SetComplete twice. I have not checked what ListInstructionsManager does with a second call; it may be harmless, or it may move on by one instruction too many. Either way one solved question should not report itself twice because of an impatient tap. Under the new lines the second call returns before the order is even read, so SetComplete runs once for that pair of taps.

Whether a player can reach this depends on the scene. If the check button sits inside the quiz panel, it disappears with the panel and only a very quick double call gets through. If it sits outside, it stays pressable for the whole wait. CheckAns is public and is probably wired to a button in the editor, so I would rather have the method protect itself than rely on the layout.

I considered letting the newest check win, by stopping the old routine and starting another. That gives the later feedback its full time, but it still repeats SetComplete on a correct order, and a stopped routine would never hide its own object if the two results differed. Ignoring the call is simpler and fits the meaning: while the result is on screen the question is not open for answers. For the marker I keep the Coroutine itself and not a bool, because OnEnable needs something to stop.

OnEnable matters here for two reasons. Switching off only the component does not stop its coroutines in Unity, so an old feedback can outlive a disable and enable. With a check at 0, a re-enable at 1 and a new check at 1.5, the old routine hides the new feedback at 2 today. Deactivating the whole GameObject does kill the routine, and then its last line never runs; with the new field, that would leave every later check ignored for good. Stopping and clearing the routine in OnEnable covers both. The null test is needed because StopCoroutine does not accept a null routine, and on the first enable there is none.

With a routine to remember, three separate starts would mean three assignments to keep in step. I therefore let the loop only answer whether the order is correct, in a private IsOrderCorrect, and leave CheckAns to act on the answer. The loop keeps its log line, its descendant search and both tests, and still stops at the first failure. Items 0, 2 and 1 still fail at position 1 and lead to the wrong feedback. A container with no children still counts as correct, as it does now; that is a separate question, and I leave it alone.

ShowFeedBack clears the field as its very last step, after the feedback object is hidden, so the next check is accepted only once the display is finished. The routine always yields once before it gets there, so the assignment in CheckAns has happened by then and cannot overwrite the null. If StartCoroutine refuses because the GameObject is inactive, it returns null and later checks are not blocked. CheckAns stays a public void method without parameters, so existing bindings keep working.

A play mode test should call CheckAns twice within the wait on a wrong order and assert that the feedback hides once, at the time set by the first call, and that a check after that gets its full duration. A second should do the same with a correct order and count one completion. A third should disable and enable the component during feedback, check again at once, and expect that check to be judged and shown for its full time; a variant that deactivates the GameObject guards against the field staying set.

@@ -3,8 +3,9 @@
  * container in order, and requires each item's correctOrderIndex to equal its child position. On
  * an empty slot or a mismatch it hides the quiz panel and shows the wrong object for
  * feedbackRemoveTime seconds. On success it shows the right object the same way, enables the next
- * and previous objects and marks the current instruction complete. OnEnable makes the panel
- * visible again with both feedback objects hidden.
+ * and previous objects and marks the current instruction complete. A check that arrives while
+ * the feedback of an earlier one is still up is ignored. OnEnable drops any feedback that is
+ * still running and makes the panel visible again with both feedback objects hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,12 +45,26 @@
         [SerializeField]
         private Button prevButton;
 
+        /// <summary>
+        /// The feedback started by the last accepted check, or null when none is up. New checks
+        /// are ignored while it is set.
+        /// </summary>
+        private Coroutine feedBackRoutine;
+
         [TextArea(2, 2)]
         public string feedbackTrue;
         [TextArea(2, 2)]
         public string feedbackFalse;
         private void OnEnable()
         {
+            // Disabling only the component leaves its coroutines running, and deactivating the
+            // object kills them before they clear the field, so both cases are reset here.
+            if (feedBackRoutine != null)
+            {
+                StopCoroutine(feedBackRoutine);
+                feedBackRoutine = null;
+            }
+
             quizPanel.SetActive(true);
             if (wrong)
             {
@@ -61,7 +76,33 @@
                 right.SetActive(false);
             }
         }
+        /// <summary>
+        /// Judges the current order and shows the matching feedback. Does nothing while the
+        /// feedback of an earlier check is still up.
+        /// </summary>
         public void CheckAns()
+        {
+            if (feedBackRoutine != null)
+            {
+                return;
+            }
+
+            if (!IsOrderCorrect())
+            {
+                feedBackRoutine = StartCoroutine(ShowFeedBack(wrong));
+                return;
+            }
+
+            feedBackRoutine = StartCoroutine(ShowFeedBack(right));
+            next.SetActive(true);
+            prev.SetActive(true);
+            Template.ListInstructionsManager.instance.SetComplete();
+        }
+
+        /// <summary>
+        /// Returns false at the first child that holds no item or an item of another position.
+        /// </summary>
+        private bool IsOrderCorrect()
         {
             for (int i = 0; i < answersContainer.childCount; i++)
             {
@@ -71,24 +112,19 @@
 
                 if (data == null)
                 {
-                    StartCoroutine(ShowFeedBack(wrong));
-                    return;
+                    return false;
                 }
                 Debug.Log(data.correctOrderIndex + "...." + i);
                 // Example: with three children holding items 0, 2 and 1, child 1 fails this test
-                // and the wrong feedback starts at once.
+                // and child 2 is not looked at.
                 if (data.correctOrderIndex != i)
                 {
-                    StartCoroutine(ShowFeedBack(wrong));
-                    return;
+                    return false;
                 }
 
             }
 
-            StartCoroutine(ShowFeedBack(right));
-            next.SetActive(true);
-            prev.SetActive(true);
-            Template.ListInstructionsManager.instance.SetComplete();
+            return true;
         }
 
         private IEnumerator ShowFeedBack(GameObject feedBack)
@@ -107,6 +143,9 @@
             {
                 feedBack.SetActive(false);
             }
+
+            // Last step, so that the next check is accepted only once the feedback is gone.
+            feedBackRoutine = null;
 
         }
 
